The recording frame is meant to be a passive overlay that is never activated, but today it still takes the mouse. The 4-pixel border runs along every edge of the recorded monitor and sits topmost. Clicks on it land on the indicator instead of on what lies underneath: a maximised window's close button in the corner, scroll bars at the right edge, or a taskbar at the bottom. Such a click can also activate the frame. While recording, the frame should be fully click-through and never take activation or focus.

The constructor sets up a borderless, transparent, topmost window that covers the whole monitor and draws a `Border` with a thickness of 4 around it. To keep it out of the way it sets `ShowActivated = false`, `Focusable = false` and `IsHitTestVisible = false`. None of these reach the native window. `ShowActivated` only decides whether `Show()` activates the window. `Focusable` and `IsHitTestVisible` only steer WPF's own input routing inside the window. For the layered window that `AllowsTransparency` creates, Windows passes through clicks only at fully transparent pixels. The painted border pixels still belong to the indicator's window.

The border lies exactly on the monitor's outer edges, and those edges hold some of the most-clicked spots on the desktop. Take a 1920×1080 monitor at 100 % scaling with a maximised application on it. Today a click at device pixel (1918, 2) hits the indicator, because the border covers x from 1916 to 1919. The application's close button never sees it, and Windows may activate the topmost indicator. At 150 % scaling the 4 device-independent units become 6 device pixels, so the dead strip is even wider. With the fix, the same click at (1918, 2) reaches the close button. The frame stays painted and the application keeps focus.

The header comment already claims the window "is never activated". So this is a bug against the stated intent, not a new feature. The fix belongs at the Win32 level. The extended styles `WS_EX_TRANSPARENT` (0x20) and `WS_EX_NOACTIVATE` (0x08000000) make the whole window ignore mouse hit testing and keep it from being activated by a click. I considered overriding hit testing in WPF or handling `WM_NCHITTEST` through an `HwndSource` hook. The extended styles are simpler, cover activation as well, and need no message hook that lives for the window's lifetime.

The handle is already created in the constructor via `EnsureHandle()`, before the window is ever shown, and the display affinity call already uses it. That is the natural point to OR the two bits into the existing extended style. I read the current style first with `GetWindowLong(GWL_EXSTYLE)` so that `WS_EX_LAYERED`, which WPF sets for transparency, stays intact. I use the `W` entry points explicitly. `GWL_EXSTYLE` is a 32-bit value, so plain `GetWindowLong`/`SetWindowLong` are correct on both 32- and 64-bit processes, and I don't need the `Ptr` variants. These imports are private to this class. The `NativeMethods` class used for `SetWindowDisplayAffinity` is shared elsewhere, and I do not want to change it for this, so the change needs `using System.Runtime.InteropServices`.

Only the available path is affected. When no screen matches, the constructor returns before a handle exists, and `ShowRecording` never shows that window anyway. I deliberately do not tie `IsAvailable` to the style call. A frame that failed to become click-through is still excluded from capture and cannot end up in a video. `IsAvailable` is documented as meaning exactly that, and the warning the main window shows when it is false is about capture exclusion. So `IsAvailable`, `ShowRecording`, `HideIndicator` and `Dispose` behave as before for every caller.

WPF could in principle rewrite the extended style later. It does so for properties like `ShowInTaskbar` or `WindowStyle`, but all of those are set before the handle is created here. Nothing after construction touches them, apart from `Show`/`Hide`, which do not reset these bits. So applying the style once in the constructor should hold for the window's life.

I also correct the header comment so that it says the frame lets mouse input through. The existing `IsHitTestVisible` line stays. It is harmless and keeps WPF from routing any input inside the window.

A test should create the indicator for the primary monitor and read `GWL_EXSTYLE` from its handle. It should check that 0x20 and 0x08000000 are set and that the layered bit 0x80000 is still present. A manual check while recording should confirm that clicking the top-right corner of a maximised window closes it and that the frame never becomes the foreground window.

@@ -1,10 +1,12 @@
 /*
  * A borderless, transparent, topmost frame over the bounds of the monitor being recorded. It is
  * never activated and not in the taskbar, and it excludes itself from capture, so it shows only on
- * screen. When the monitor is gone or the exclusion fails it stays hidden and reports itself
- * unavailable, so it can never end up in a saved video.
+ * screen. Mouse input passes straight through it to the windows below, so the frame never blocks
+ * the monitor's edges. When the monitor is gone or the exclusion fails it stays hidden and reports
+ * itself unavailable, so it can never end up in a saved video.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -14,6 +16,9 @@
 namespace BelsaNor {
     public sealed class RecordingIndicatorWindow : Window, IDisposable {
         private const uint ExcludeFromCapture = 0x11;
+        private const int GwlExStyle = -20;
+        private const int WsExTransparent = 0x20;
+        private const int WsExNoActivate = 0x08000000;
         private readonly Border frame;
 
         private RecordingIndicatorWindow(WF.Screen screen) {
@@ -32,6 +37,7 @@
             Content = frame;
             if (screen == null) return;
             IntPtr handle = new WindowInteropHelper(this).EnsureHandle();
+            MakeClickThrough(handle);
             // Screen bounds are device pixels; the window is placed in device-independent units.
             Matrix fromDevice = HwndSource.FromHwnd(handle).CompositionTarget.TransformFromDevice;
             Point topLeft = fromDevice.Transform(new Point(screen.Bounds.Left, screen.Bounds.Top));
@@ -68,5 +74,22 @@
         public void HideIndicator() { if (IsVisible) Hide(); }
 
         public void Dispose() { Close(); }
+
+        /// <summary>
+        /// IsHitTestVisible and ShowActivated only affect WPF itself; the painted border still takes
+        /// clicks and can be activated by them. WS_EX_TRANSPARENT lets every click fall through to
+        /// the window below and WS_EX_NOACTIVATE keeps the frame from ever becoming active. The
+        /// existing extended style (including WS_EX_LAYERED for transparency) is kept.
+        /// </summary>
+        private static void MakeClickThrough(IntPtr handle) {
+            int style = GetWindowLong(handle, GwlExStyle);
+            SetWindowLong(handle, GwlExStyle, style | WsExTransparent | WsExNoActivate);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
     }
 }
